The particle attack's damage check throws when the trigger touches an object that has no parent transform, such as a crystal placed at the scene root or stray scenery. It fails on the first line, before the crystal branch is reached, so those crystals can never be hit and every such contact throws. Objects that are not units should just fall through to the crystal check.

`Damage` starts by reading `target.transform.parent.GetComponent<UnitModel>()` without checking anything. The trigger's collider reports every object it touches, so `target` can be any collider in the scene, not only a unit's child collider. When that object sits at the scene root, `transform.parent` is null and the call throws right away. `targetCrystal` is never computed and the crystal branch is never tested. A crystal with no parent therefore cannot take damage from this attack, and each contact throws instead of returning false. The same applies to a model whose `unit` is probably unset, perhaps one being torn down: the condition dereferences `getUnitModel.unit.side` and would throw as well.

I want the unit lookup to treat "no parent" and "no usable unit" as "this is not a unit". The existing if/else already expects that case: a null `getUnitModel` sends control to the crystal branch, which then requires a `BattleCrystal`. So I don't need to rework the branching. I only need the lookup to return null instead of throwing. I'll put it in a small private static helper next to `Damage`. Folding a parent null check and a `unit` null check into the first condition would make an already long condition harder to read, and it would still leave the first line able to throw. The helper keeps the condition as it is and gives the "not a unit" rule one name.

I'm not changing which objects count as units. The lookup still looks only at the parent, as it does now. Changing that, for example also checking `target` itself, would alter which hits land on units. Nothing in these lines asks for that. Guarded hits still call `ResetDamage` and return false. Side and attackability tests are unchanged, and `ShowDamage` is untouched. The comment about units that fail the side or attackable test falling to the crystal branch stays true, so it needs no change.

Two examples. A crystal at the scene root: today the first line throws a null reference and nothing is damaged. With the change, `getUnitModel` is null, `targetCrystal` is found, and if `CurrentUnit.IsAttackable(targetCrystal, 0)` holds, the attack shows the damage effect, calls `HitDamage` and returns true. An enemy unit's collider parented under its `UnitModel` gives the same model as before, so that path behaves exactly as it does now.

A test should cover these cases. A parentless crystal gets hit and returns true. A parentless object with no `BattleCrystal` returns false without throwing. A child of a `UnitModel` whose `unit` is null also returns false without throwing. An enemy unit's child collider still takes damage as before.

@@ -43,7 +43,7 @@
     }
 
     public override bool Damage(GameObject target, IAttackTrigger trriger) {
-      UnitModel getUnitModel = target.transform.parent.GetComponent<UnitModel>();
+      UnitModel getUnitModel = FindUnitModel(target);
       BattleCrystal targetCrystal = target.GetComponent<BattleCrystal>();
 
       // A unit that fails the side or attackable test falls to the crystal branch, which then also
@@ -70,6 +70,16 @@
       return false;
     }
 
+    // The trigger reports every object it touches, including ones at the scene root such as
+    // crystals, so a missing parent or an unset unit means "not a unit" rather than an error.
+    private static UnitModel FindUnitModel(GameObject target) {
+      Transform parent = target.transform.parent;
+      if (parent == null) return null;
+      UnitModel model = parent.GetComponent<UnitModel>();
+      if (model == null || model.unit == null) return null;
+      return model;
+    }
+
     protected override void ShowDamage(Vector3 targetPos) {
       base.ShowDamage(targetPos);
       int r = UnityEngine.Random.Range(0, 100);
